The update check's failure events keep only the text of the exception that caused them. Network errors, JSON parse errors and timeouts are reduced to a message string, so the log entry has no exception attached: no type, no stack trace, no inner exception. A network failure's real cause usually sits in its inner exception, so it is lost.

Callers that have caught an exception should be able to attach it. The message text, level and structured values should stay the same. Every existing call must keep compiling and behaving as it does now.

Every failure method in this logger class takes only strings or numbers. `LogNetworkFailure` takes an `errorMessage`, `LogValidationFailure` takes a free-text `reason`, and `LogTimeout` takes `timeoutSeconds`. None of them declares an `Exception` parameter. The logging source generator treats an `Exception` parameter specially and passes it to the logger as the entry's exception instead of as a placeholder. So an entry written through these methods has no exception at all. The update service calls `LogNetworkFailure(_logger, ex.Message)` and `LogValidationFailure(_logger, "JSON parsing error: " + ex.Message)`. In both cases it holds the exception in hand and throws away everything except its message.

The loss is concrete. Suppose the network call fails with an `HttpRequestException` whose message is something like "No such host is known." and which wraps a socket error. Today the entry reads "Update check failed to reach the update service: No such host is known." The `ErrorMessage` value is that string and the exception field is null. The socket error code, the exception type and the stack are gone. A JSON parse failure is worse. The reason string carries the message, but the exception object that also identifies where parsing broke never reaches the sink.

The fix I want adds an exception-carrying variant next to each failure that comes from a caught exception. That means validation (event 7104), timeout (7105) and network failure (7107). Cancellation, the unconfigured case and the non-exception validation causes, such as "Empty response received.", have no exception worth attaching, so they stay as they are.

The obvious alternative is to add an `Exception` parameter to the existing methods. That breaks every current caller, and the update service calls these methods in many places. An optional trailing parameter is no better. Partial methods with default values on the defining declaration do not sit well with the generated implementation, and the exception would then sit after the template arguments, which reads oddly. Overloads with the same name are tempting. But the generator names its cached delegates and default event names after the method name, so same-named overloads risk collisions and would share an event name across two ids. Distinct names avoid all of that. I use `LogValidationFailureWithException`, `LogTimeoutWithException` and `LogNetworkFailureWithException`.

Each variant gets its own event id: 7111, 7112 and 7113, in the order the variants appear in the file. Reusing 7104, 7105 and 7107 would make the generator warn about duplicate event ids. It would also make the two shapes of entry indistinguishable to anyone filtering by id. The class summary currently says ids 7101 to 7110 are the ones used. That becomes false, so I change it to 7101 to 7113 and state which original each new id mirrors. Dashboards keyed on 7104, 7105 or 7107 keep working for callers that still use the text-only methods. Once the service switches over, those queries should probably be widened to include the new ids. That is outside this class, but it is worth noting.

Each variant keeps its original's message template and level exactly. Validation and network failures stay at Warning with `{Reason}` and `{ErrorMessage}`, and the timeout stays at Warning with `{TimeoutSeconds}` as a double. The network variant still takes `errorMessage` as a separate argument even though it could be read off the exception. A generated method cannot compute that value, and keeping it explicit means the rendered text and the `ErrorMessage` property match the text-only entry. The exception parameter goes directly after the logger, where the generator picks it up. It does not appear in the template, which the generator would flag.

Take the timeout case with an option of 100 milliseconds. Today `LogTimeout(_logger, 0.1)` renders "Update check timed out after 0.1 seconds." and carries no exception. With the variant, a caller that caught the cancellation passes it in. The rendered text is identical, `TimeoutSeconds` is still 0.1, and the entry now carries the cancellation exception. On recent runtimes that exception probably wraps a timeout exception that says where the wait happened. The network example from above renders the same sentence as before and now carries the `HttpRequestException` with its inner socket error.

Several comments need to change along with this. The file header describes the level policy. I add a sentence saying that validation, timeout and network failures from a caught exception have a variant that attaches it. The `LogValidationFailure` summary claims its one event id covers every validation cause, which stops being true. It now says it covers the causes with no exception behind them. `LogNetworkFailure` gets a short summary that points to the exception variant, because that is the case where the inner exception matters most. `Exception` needs `System`. The file imports only the logging namespace, so I add `using System;` rather than rely on implicit usings being on.

Nothing existing is renamed, removed or re-levelled. Every current call still compiles and writes exactly the entry it writes today. Switching the update service's catch blocks to the new methods is the natural follow-up, but it belongs to that class.

A test should use a collecting logger and pin several things. Each variant writes its own event id at Warning. The rendered message equals the text-only method's message for the same arguments. The exception passed in is the exact instance on the entry. The structured values `Reason`, `TimeoutSeconds` and `ErrorMessage` are present with the same values as before. A second assertion should check that the text-only methods still produce entries with a null exception and their original ids.

@@ -3,14 +3,18 @@
  * fixed to an event id, a level and a message template, so its placeholders are logged as named
  * structured values. Failures that end the check log at Warning, except cancellation, which logs
  * at Information; the check's progress and final outcomes log at Information or Debug.
+ * Validation, timeout and network failures that come from a caught exception each have a variant
+ * that takes the exception as well, so its type, stack trace and inner exceptions reach the log
+ * next to the same message text.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace MocraEngine.Infrastructure.Persistence.Logging;
 
 /// <summary>
-/// Generated logging methods for the update check. Event ids 7101 to 7110 are the ones used in
-/// this class.
+/// Generated logging methods for the update check. Event ids 7101 to 7113 are the ones used in
+/// this class; 7111 to 7113 are the exception-carrying variants of 7104, 7105 and 7107.
 /// </summary>
 public static partial class UpdateServiceLogger
 {
@@ -40,13 +44,25 @@
     public static partial void LogUnconfigured(ILogger logger);
 
     /// <summary>
-    /// Reason is free text, so this one event id covers every validation cause.
+    /// Reason is free text, so this one event id covers every validation cause that has no
+    /// exception behind it.
     /// </summary>
     [LoggerMessage(
         EventId = 7104,
         Level = LogLevel.Warning,
         Message = "Update validation failed: {Reason}")]
     public static partial void LogValidationFailure(ILogger logger, string reason);
+
+    /// <summary>
+    /// Same message and level as <see cref="LogValidationFailure"/>, for a validation failure
+    /// raised by an exception such as a parse error. The exception is attached to the log entry
+    /// rather than reduced to its message.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 7111,
+        Level = LogLevel.Warning,
+        Message = "Update validation failed: {Reason}")]
+    public static partial void LogValidationFailureWithException(ILogger logger, Exception exception, string reason);
 
     /// <summary>
     /// A double lets a sub-second timeout, such as 100 ms, log as 0.1 rather than 0.
@@ -57,17 +73,42 @@
         Message = "Update check timed out after {TimeoutSeconds} seconds.")]
     public static partial void LogTimeout(ILogger logger, double timeoutSeconds);
 
+    /// <summary>
+    /// Same message and level as <see cref="LogTimeout"/>, with the cancellation exception that
+    /// signalled the timeout attached, so its inner exception reaches the log as well.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 7112,
+        Level = LogLevel.Warning,
+        Message = "Update check timed out after {TimeoutSeconds} seconds.")]
+    public static partial void LogTimeoutWithException(ILogger logger, Exception exception, double timeoutSeconds);
+
     [LoggerMessage(
         EventId = 7106,
         Level = LogLevel.Information,
         Message = "Update check was cancelled.")]
     public static partial void LogCancelled(ILogger logger);
 
+    /// <summary>
+    /// Logs only the error text. Prefer <see cref="LogNetworkFailureWithException"/> when the
+    /// exception is at hand, since a network error's cause usually sits in its inner exception.
+    /// </summary>
     [LoggerMessage(
         EventId = 7107,
         Level = LogLevel.Warning,
         Message = "Update check failed to reach the update service: {ErrorMessage}")]
     public static partial void LogNetworkFailure(ILogger logger, string errorMessage);
+
+    /// <summary>
+    /// Same message and level as <see cref="LogNetworkFailure"/>, with the exception attached.
+    /// The error message stays a separate argument so the rendered text and the ErrorMessage
+    /// value match the entry written by the text-only method.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 7113,
+        Level = LogLevel.Warning,
+        Message = "Update check failed to reach the update service: {ErrorMessage}")]
+    public static partial void LogNetworkFailureWithException(ILogger logger, Exception exception, string errorMessage);
 
     /// <summary>
     /// Version, name and URL are all strings here, so they are formatted before they reach the log
